A copied profile database does not carry over everything SQLite keeps beside the user tables. The user_version and application_id numbers fall back to 0. For AUTOINCREMENT tables, the counter restarts from the largest id still present, so a copy can hand out the id of a row deleted earlier. The present comparison of source and copy notices none of this. Copies should keep these numbers and counters exactly, still leaving out docs, and a copy where they differ should be refused like any other mismatch. Fingerprints must keep the values they have today.

CopyUserDatabase recreates the schema, rows, indexes and triggers in one target transaction, commits, and then compares UserFingerprint for source and copy. That fingerprint hashes table names and rows, and SQLite's own tables are left out of it. So anything SQLite stores outside the user tables is neither carried over nor missed. Three things fall into that gap: user_version and application_id, which sit in the file header, and sqlite_sequence, which holds the AUTOINCREMENT counters.

The counters matter most. Take an AUTOINCREMENT table that once held ids 1 to 5 and has since lost 4 and 5. The source counter says 5, so its next row gets 6. When rows 1 to 3 are inserted into a fresh file, SQLite sets the counter there to 3, and the next row gets 4. If all five rows are deleted, the copy has no counter row and starts again at 1. Anything that still refers to an old id would then point at a new row. Both files hash the same, so today the comparison passes.

The header numbers are simpler. A source with user_version 7 gives a copy with 0, because a new file starts at 0 and nothing sets it. Whether the program relies on that number is something I would have to check, but a copy meant to stand in for the profile should not quietly change it. With the new lines the copy reads 7, and the counter in the first example reads 5.

The obvious shortcut is to feed these values into UserFingerprint. I reject it because callers compare fingerprints across steps, for example before and after the search data is split off, and a new value for the same rows would change what those comparisons mean. It would also make the hash depend on a counter that can move while the rows stay the same. I keep the fingerprint as it is and compare the extra state beside it, in the same condition and with the same InvalidDataException and message.

The writes belong just before targetTransaction.Commit(), so they land together with the rows. They also have to come after the rows, since each insert into an AUTOINCREMENT table moves its counter. Clearing sqlite_sequence in the target and writing the source values gives an exact match, including a counter whose table is now empty. Raising the existing counters would miss that case, because there is no counter row to raise. The source values are read through sourceTransaction, so they come from the same snapshot as the rows, and the second reading for the comparison does too.

A few edge cases shape the details. sqlite_sequence exists only once an AUTOINCREMENT table has been created, so both reading and writing first ask whether it is there. For that, HasTable needs to run inside an open transaction, so it takes an optional one; callers that pass a connection and a name get what they get now. The counter for docs is skipped because that table is not copied, and a counter with a null value is skipped as well. PRAGMA accepts no bound parameters, so the number goes into the command text. Both header numbers are signed, and I format them with the invariant culture so that a negative one always gets a plain minus sign.

Failure behaviour stays in line with what exists. The comparison runs after the commit, so a mismatch throws while the destination file is already there, just as a fingerprint mismatch does today. A sqlite_sequence altered by hand to name a table without AUTOINCREMENT, in a database where no copied table uses it, would now be refused. I accept that, since such a counter cannot be reproduced faithfully and normal use of SQLite should not produce one.

A test should build a source with user_version 7, a negative application_id and an AUTOINCREMENT table whose highest rows are deleted, copy it, and check that the numbers match and the next insert gets the same id in both files. A second table with every row deleted covers the missing counter row. A source with an AUTOINCREMENT docs table alone should still copy cleanly, and one without any AUTOINCREMENT table should too. The fingerprint of the source should equal that of the copy in each case.

@@ -3,7 +3,9 @@
  * comparing content hashes. Tables lists the user tables in name order, leaving out SQLite's own
  * tables and docs. UserFingerprint hashes each table's name and its rows in primary-key order.
  * CopyUserDatabase recreates the schema, rows, indexes and triggers inside one target transaction,
- * then compares the fingerprints of source and copy and runs quick_check. All source reads go
+ * then compares the fingerprints of source and copy and runs quick_check. It also carries over and
+ * compares user_version, application_id and the AUTOINCREMENT counters, which are not part of
+ * UserFingerprint because SQLite keeps them outside the user tables. All source reads go
  * through one deferred transaction, so the rows copied and the rows hashed come from the same
  * database state.
  */
@@ -81,6 +83,57 @@
         }
         return Convert.ToHexString(hash.GetHashAndReset());
     }
+    /// <summary>
+    /// Numbers SQLite keeps in the file header, each read and written through the PRAGMA of the
+    /// same name.
+    /// </summary>
+    static readonly string[] HeaderNumbers = { "user_version", "application_id" };
+    static long HeaderNumber(SqliteConnection db, string name, SqliteTransaction? tx = null)
+    {
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = "PRAGMA " + name;
+        return Convert.ToInt64(c.ExecuteScalar());
+    }
+    /// <summary>
+    /// The highest id each AUTOINCREMENT table has ever used, in name order and without docs.
+    /// SQLite creates sqlite_sequence only with the first such table, so it may be missing.
+    /// </summary>
+    static List<(string Name, long Value)> IdCounters(SqliteConnection db, SqliteTransaction? tx = null)
+    {
+        var result = new List<(string, long)>();
+        if (!HasTable(db, "sqlite_sequence", tx)) return result;
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = "SELECT name,seq FROM sqlite_sequence WHERE name<>'docs' AND seq IS NOT NULL ORDER BY name";
+        using var r = c.ExecuteReader();
+        while (r.Read()) result.Add((r.GetString(0), r.GetInt64(1)));
+        return result;
+    }
+    static void CopyCounters(SqliteConnection source, SqliteTransaction sourceTx, SqliteConnection target, SqliteTransaction targetTx)
+    {
+        using var c = target.CreateCommand();
+        c.Transaction = targetTx;
+        foreach (var name in HeaderNumbers)
+        {
+            // PRAGMA takes no bound parameters, so the number is written into the text.
+            c.CommandText = FormattableString.Invariant($"PRAGMA {name}={HeaderNumber(source, name, sourceTx)}");
+            c.ExecuteNonQuery();
+        }
+        if (!HasTable(target, "sqlite_sequence", targetTx)) return;
+        // Inserting the rows left counters at the largest copied id; replace them all, because a
+        // table whose rows were all deleted has no counter here yet.
+        c.CommandText = "DELETE FROM sqlite_sequence";
+        c.ExecuteNonQuery();
+        c.CommandText = "INSERT INTO sqlite_sequence(name,seq) VALUES(@name,@seq)";
+        foreach (var (name, value) in IdCounters(source, sourceTx))
+        {
+            c.Parameters.Clear();
+            c.Parameters.AddWithValue("@name", name);
+            c.Parameters.AddWithValue("@seq", value);
+            c.ExecuteNonQuery();
+        }
+    }
     public static void CopyUserDatabase(string source, string destination)
     {
         // Refuses an existing destination so rows are never added to an older file.
@@ -140,19 +193,23 @@
                 insert.ExecuteNonQuery();
             }
         }
+        CopyCounters(sourceConnection, sourceTransaction, target, targetTransaction);
         targetTransaction.Commit();
         // Commits first, then hashes the committed target; the source is still hashed inside the
-        // snapshot it was copied from.
-        if (UserFingerprint(sourceConnection, sourceTransaction) != UserFingerprint(target))
+        // snapshot it was copied from. The numbers outside the fingerprint are compared likewise.
+        if (UserFingerprint(sourceConnection, sourceTransaction) != UserFingerprint(target) ||
+            HeaderNumbers.Any(n => HeaderNumber(sourceConnection, n, sourceTransaction) != HeaderNumber(target, n)) ||
+            !IdCounters(sourceConnection, sourceTransaction).SequenceEqual(IdCounters(target)))
             throw new InvalidDataException("사용자 정보 백업 대조에 실패했습니다.");
         using var check = target.CreateCommand();
         check.CommandText = "PRAGMA quick_check";
         // quick_check returns the single value ok when it finds no problems.
         if (check.ExecuteScalar()?.ToString() != "ok") throw new InvalidDataException("사용자 정보 백업 무결성을 확인하지 못했습니다.");
     }
-    public static bool HasTable(SqliteConnection db, string table)
-    {
-        using var c = db.CreateCommand();
+    public static bool HasTable(SqliteConnection db, string table, SqliteTransaction? tx = null)
+    {
+        using var c = db.CreateCommand();
+        c.Transaction = tx;
         c.CommandText = "SELECT 1 FROM sqlite_schema WHERE type='table' AND name=@name";
         c.Parameters.AddWithValue("@name", table);
         return c.ExecuteScalar() != null;
